A layout grid leaves a variable, attribute or SDT variable out of grid navigation when its slot name differs only in upper or lower case from the name in the layout definition. A slot saved as "title" is dropped if the layout now calls it "Title", and nothing tells the designer why.

Slot names that differ only in case should count as the same slot, for all three kinds of source. Where the layout holds a slot with exactly the same spelling, that one must still decide. Slots that have navigation switched off must stay out.

The grid decides which layout variables take part in grid navigation by pairing each one with a child of the layout definition. The pairing compares the child's InternalName with the variable's LayoutSlotName using plain equality, so "title" and "Title" are two different slots. When nothing matches, the lookup gives null, the condition on variableNode fails and the variable is skipped without a word. The same lookup and condition stand three times, once each for variables, attributes and SDT variables, so all three have the gap.

The two names live on different nodes: the slot name on the layout variable, the other on the definition. They can therefore drift apart, most likely when someone corrects the capitalisation in the layout after a grid has been set up. A difference in case alone is almost never meant as a different slot, and the silent omission makes it hard to trace from the generated panel.

Take a definition child named "Title" with UseInGridNavigation on, and a layout variable whose Source is Variable and whose LayoutSlotName is "title". Today FirstOrDefault finds no equal name, variableNode is null and the variable is not yielded. With the new lookup the exact pass still finds nothing, the second pass accepts "Title", its UseInGridNavigation is true, and the variable is yielded. With LayoutSlotName "Title" the exact pass succeeds in both cases and the result is what it is now.

I do not want to simply swap the equality for a comparison that ignores case. If a layout defines both "item" and "Item", in that order, a variable for "Item" would then pick up the "item" definition and obey its navigation flag instead of its own. So the exact comparison runs first and the tolerant one only runs when it finds nothing. That also means an exact match with UseInGridNavigation off still keeps the variable out, even if a sibling spelled in another case has it on. Every slot that resolves today keeps the definition it has.

The present lookup casts whatever child it finds to LayoutDefinitionVariableNode. I leave that as it is for exact matches, but the tolerant pass should not widen it. If some other kind of element happened to be called "TITLE", casting it would turn a variable that is merely left out today into an invalid cast. Filtering the children with OfType before comparing avoids that: only variable definitions can be picked up by the second pass. For the comparison I use OrdinalIgnoreCase, because these are identifiers and the outcome should not depend on the culture of the machine that runs the generator.

Because the rule now has two steps, repeating it three times invites the copies to diverge. I put it in one private static method that takes the definition node and the layout variable and answers whether the variable takes part. Each of the three places keeps its own check on Source and its own way of handing back the node; only the question about the definition moves. The node itself is passed on untouched, so its LayoutSlotName keeps the spelling it was saved with. LayoutContentNode tests whether its parent is a LayoutGridNode, and that is not affected, since the class and its name stay as they are.

One consequence is worth knowing. If a layout content holds two variables, "Title" and "title", and the definition has only "Title", both now resolve to it and both are offered, where today only the first is. I accept that, as each is a separate node and either may be the one the designer wants. It still has to be checked whether the code that builds the grid's layout also pairs slots by exact spelling; if it does, such a slot would take part in navigation but might not be rendered.

Tests should cover each of the three sources with a slot that differs only in case, and expect the variable to be offered. They should also pin that an exact match wins over an earlier child in another case, that a match with navigation off stays out in either pass, that a slot with no counterpart is still omitted, and that a non-variable child whose name differs only in case causes no exception.

@@ -71,11 +71,9 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// The first definition child whose InternalName equals the slot name
-							// is used; a variable with no match, or whose definition has
+							// A variable with no matching definition, or whose definition has
 							// UseInGridNavigation off, is left out.
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUINode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUINode, node))
 								yield return node;
 						}
 					}
@@ -99,8 +97,7 @@
 						// to IGridAttributeNode.
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUINode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUINode, node))
 								yield return (IGridAttributeNode)node;
 						}
 					}
@@ -127,9 +124,7 @@
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
 
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUINode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUINode, node))
 								variables.Add((IGridSDTVariableNode)node);
 						}
 					}
@@ -139,6 +134,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the definition of the slot that the layout variable fills is marked for
+		/// grid navigation. A slot without a definition is not.
+		/// </summary>
+		private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode layoutDefinitionUINode, LayoutVariableNode node)
+		{
+			// The first child with exactly the slot's name decides, even when its navigation flag
+			// is off.
+			LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUINode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+
+			if (variableNode == null)
+			{
+				// Otherwise a name that differs only in case is accepted. Only variable
+				// definitions are considered here, so that another kind of element with a
+				// similar name is passed over.
+				variableNode = layoutDefinitionUINode.Children
+					.OfType<LayoutDefinitionVariableNode>()
+					.FirstOrDefault(n => String.Equals((string)n.InternalName, (string)node.LayoutSlotName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return variableNode != null && variableNode.UseInGridNavigation;
+		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
